The code that fills the output intent dictionary spells out the same long construction for every name and text entry, so the key and value that matter are buried in repeated wrapping, and a slip in one entry is easy to miss. Make each entry read as just its key and its value, with the wrapping stated once per kind. The output intent written to documents must stay exactly the same.

The output intent dictionary gets seven entries. The last one, under the gX key, stores the profile stream directly. The other six are built inline, and each repeats the same shape: wrap the key in an ImGearPDFAtom, fetch the native document from newDocument, pass false, and wrap the value. Only two facts differ from line to line, the key and the value, plus whether the value is a name or a string. GQ and aF take name objects; gU, gu, gv and gW take string objects. With one- and two-letter resource names such as gU and gu side by side, a wrong pairing is hard to spot among that much identical text.

I want the two kinds of entry to be two small private helpers, PutNameEntry and PutTextEntry, placed right after the method that uses them. Each takes the document, the dictionary, the key and the value as plain strings, and does the wrapping itself. A single helper with a flag for the kind would be shorter still, but a bare true or false at each call would bring back the sort of noise I am trying to remove. A table of keys and values walked by a loop is another option, but it needs the kind as a third column and makes six fixed entries harder to read, not easier. The gX entry occurs once and already has its object in hand, so it stays a direct Put.

Nothing about the result should move. The six entries go in with the same keys, the same values and the same order, still ahead of the profile stream. Take a profile whose Description is "Coated paper": today the gv line wraps that text in an ImGearPDFBasString with false as the second argument and puts it under an atom made from ResourceStrings.gv(). Through PutTextEntry the same constructor gets the same three arguments, and the same atom is the key. For the GQ entry, the string from ResourceStrings.gT() still becomes an atom and then an ImGearPDFBasName.

A few things I deliberately leave alone. The inline name and string wrappers are not disposed today, and the helpers do not dispose them either, since a change in object lifetime does not belong in a tidy-up. The dictionary is created with 3 as its last argument although seven entries follow; that is probably only an initial size, and I do not touch it. An empty or null Description reaches the string constructor just as it does now, so whatever the library does with it stays the same. The helpers are static because they need nothing from the rule instance.

The rule is registered under Code11, Code12 and Code49 through its parameterless constructor, and that is unaffected. A useful test would apply the rule to a small document with a known profile and read the output intent back: all seven keys are present, GQ and aF hold names, the four text keys hold strings, and gv equals the profile's Description. It should give the same answer before and after this work.

@@ -348,12 +348,12 @@
             ImGearPDFBasArray result = new ImGearPDFBasArray(newDocument, false, 1);
             // This dictionary becomes element 0 of result, the one slot the array was sized for.
             ImGearPDFBasDict array = new ImGearPDFBasDict(newDocument, false, 3);
-            array.Put(new ImGearPDFAtom(ResourceStrings.GQ()), new ImGearPDFBasName(newDocument.GetNativeDocument(), false, new ImGearPDFAtom(ResourceStrings.gT())));
-            array.Put(new ImGearPDFAtom(ResourceStrings.aF()), new ImGearPDFBasName(newDocument.GetNativeDocument(), false, new ImGearPDFAtom(ResourceStrings.gt())));
-            array.Put(new ImGearPDFAtom(ResourceStrings.gU()), new ImGearPDFBasString(newDocument.GetNativeDocument(), false, ResourceStrings.K()));
-            array.Put(new ImGearPDFAtom(ResourceStrings.gu()), new ImGearPDFBasString(newDocument.GetNativeDocument(), false, ResourceStrings.gV()));
-            array.Put(new ImGearPDFAtom(ResourceStrings.gv()), new ImGearPDFBasString(newDocument.GetNativeDocument(), false, opts.ColorProfile.Description));
-            array.Put(new ImGearPDFAtom(ResourceStrings.gW()), new ImGearPDFBasString(newDocument.GetNativeDocument(), false, ResourceStrings.gw()));
+            PutNameEntry(newDocument, array, ResourceStrings.GQ(), ResourceStrings.gT());
+            PutNameEntry(newDocument, array, ResourceStrings.aF(), ResourceStrings.gt());
+            PutTextEntry(newDocument, array, ResourceStrings.gU(), ResourceStrings.K());
+            PutTextEntry(newDocument, array, ResourceStrings.gu(), ResourceStrings.gV());
+            PutTextEntry(newDocument, array, ResourceStrings.gv(), opts.ColorProfile.Description);
+            PutTextEntry(newDocument, array, ResourceStrings.gW(), ResourceStrings.gw());
             array.Put(new ImGearPDFAtom(ResourceStrings.gX()), profileData);
 
             // Store intent dict into array
@@ -371,6 +371,22 @@
         }
 
         /// <summary>
+        /// Stores name under key in dict as a PDF name object that belongs to document.
+        /// </summary>
+        private static void PutNameEntry(ImGearPDFDocument document, ImGearPDFBasDict dict, string key, string name)
+        {
+            dict.Put(new ImGearPDFAtom(key), new ImGearPDFBasName(document.GetNativeDocument(), false, new ImGearPDFAtom(name)));
+        }
+
+        /// <summary>
+        /// Stores text under key in dict as a PDF string object that belongs to document.
+        /// </summary>
+        private static void PutTextEntry(ImGearPDFDocument document, ImGearPDFBasDict dict, string key, string text)
+        {
+            dict.Put(new ImGearPDFAtom(key), new ImGearPDFBasString(document.GetNativeDocument(), false, text));
+        }
+
+        /// <summary>
         /// Decides whether an image may keep its color space. Any one-component space passes unless
         /// it is named by the Bi string. A Bi space passes only when its base name equals the
         /// target name, and any other space passes only when its own name does. With a CMYK target,
